A list download requested while its list is still loading is set aside and goes ahead on its own once the list settles. Until then the caller has no way to take it back: if the user changes their mind or leaves the screen, the download starts anyway. Please let callers withdraw such a waiting request through a public CancelListDownload on ZMixMaster that takes the data list and says whether anything was withdrawn. A withdrawn list must not be converted when it settles later. Lists with nothing waiting should simply report false, and requests nobody cancels should behave as they do now.

The mix master handles a list download in two ways. If the list is ready it goes to the worker at once; if it is a proxy that is still loading, the class comment says it is parked in listRequests and HandleDataState replays it when the proxy reports a settled state. HandleDataState is also where a parked entry leaves the table: after the conversion it drops the state subscription and removes the list. A parked request therefore ends only by being replayed, and nothing offers the caller a way out in between.

That gap matters because the wait belongs to the user as much as to the code. Someone can ask for a playlist from a slow list, think better of it and move on, and the download still begins later. A list that never settles is awkward too: its entry and the handler attached to the proxy stay in place for as long as both objects live. A caller who knows the request is no longer wanted should be able to say so.

I add CancelListDownload, taking the same IZDataList that the caller passes to DownloadDataList and its siblings. The list is already the key of the table, so no ticket or request id has to be invented and the existing request methods keep their signatures. Having them return a handle would also work, but it would add a second identity for something the proxy already identifies. The result is a bool, because a caller needs to know whether the withdrawal came in time: false means nothing is waiting for that list, usually because it has already gone to the worker.

Ending a parked request takes two steps, detaching myStateDelegate from the proxy and removing the table entry, and both replay and cancellation need them. I move the pair into a private ReleaseListRequest and call it from both places, so neither path can forget one half. The local listProxyEvent in HandleDataState then has no purpose and goes. The position of the release stays the same, after the conversion, so if the conversion throws, the entry is still parked exactly as it is today.

Take a proxy that is loading when CreatePlaylistFromDataList is called with the name "Evening". Under the present lines, when it settles, listRequests.Contains(list) is true and worker.ConvertZMediaListIter runs with "Evening", whatever the user has done meanwhile. With the new method, CancelListDownload on that proxy returns true and empties the entry, so a later settled state finds Contains false and converts nothing. A second cancel for the same proxy returns false. If no one cancels, the conversion happens with the same arguments as before.

Some inputs need care. A null list or a plain list that is not a proxy fails the type test and gives false, which also keeps a null key away from the Hashtable. A state notification already being delivered when the cancel happens may still reach HandleDataState, but the Contains check there ignores it. One narrow case remains: a cancel made from inside the conversion itself would still find the entry and return true although the worker already has the list. I accept that, since releasing earlier would change what happens when the conversion fails.

I deliberately send no acknowledgement for a withdrawal. The request has probably been acknowledged as successful already, and listeners that show a message for each acknowledgement would be surprised by a second one; the return value tells the one party that asked. I also leave the table without locking, as it is used now, so a cancel should come from the thread that handles the list's state changes. Work already handed to the worker is outside this method's reach.

The comment on myStateDelegate names the methods that add and remove it, so it has to mention the new helper, and the class comment should say that a parked list can be withdrawn. A test should pin down that a cancelled proxy never reaches the worker after settling, that cancel returns true once and then false, that null and plain lists return false, and that the same proxy can be requested again after a cancel and is then converted once with the new name.

@@ -4,7 +4,8 @@
  * UserRequestAcknowledgeEvent with the outcome, and, only when the outcome is successful, queue
  * work for ZMixMasterWorker as distributed events. List downloads instead call the worker
  * directly. A list proxy that is still loading is parked in listRequests, and HandleDataState
- * replays it once the proxy reports a settled state. The static events are per thread: a
+ * replays it once the proxy reports a settled state, unless CancelListDownload withdraws it
+ * first. The static events are per thread: a
  * thread-local proxy registers with the current context and forwards worker and acknowledgement
  * events to that thread's delegates. Init must run, through Component, before Instance,
  * DebugInstance or the worker-backed methods are used.
@@ -82,8 +83,8 @@
         private ZMixMasterWorker worker;
         private static ZMixMasterDebug mixMasterDebug = null;
         /// <summary>
-        /// Handler for list state changes; this field is what DownloadList and HandleDataState add
-        /// and remove.
+        /// Handler for list state changes; this field is what DownloadList adds and removes, and
+        /// what ReleaseListRequest removes.
         /// </summary>
         private ZDataStateDelegate myStateDelegate;
         /// <summary>
@@ -378,6 +379,38 @@
         {
             // Uses NoList conversion with no name or id, and is acknowledged as a MixListRequest.
             DownloadList(null, null, dataList, source, realm, UserRequestType.MixListRequest, ZMixMasterWorker.DataListConversionType.NoList);
+        }
+
+        /**
+         * Withdraws a list download that is still waiting for its list to settle. Returns false
+         * when nothing is waiting for the list, for example because the worker already has it.
+         * No acknowledgement is sent.
+         */
+        public bool CancelListDownload(IZDataList dataList)
+        {
+            // Only list proxies are ever parked, so any other list has nothing to withdraw.
+            if (!(dataList is ZDataListProxy) || !listRequests.Contains(dataList))
+            {
+                return false;
+            }
+
+            DebugInstance.Write("Cancelling list download");
+            ReleaseListRequest(dataList);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a parked request, whether it was replayed or cancelled.
+        /// </summary>
+        private void ReleaseListRequest(IZDataList list)
+        {
+            ZDataListProxy listProxy = list as ZDataListProxy;
+            if (listProxy != null)
+            {
+                listProxy.OnStateChange -= myStateDelegate;
+            }
+
+            listRequests.Remove(list);
         }
 
         /**
@@ -729,9 +762,7 @@
                 IZDataList list = data as IZDataList;
                 if (list != null)
                 {
-                    ZDataListProxy listProxyEvent = list as ZDataListProxy;
-
-                    // Lists that were never parked, or were already handled, are ignored.
+                    // Lists that were never parked, or were already handled or cancelled, are ignored.
                     if (listRequests.Contains(list))
                     {
                         DelayedListRequest request = listRequests[list] as DelayedListRequest;
@@ -749,14 +780,9 @@
                             worker.ConvertZMediaListIter(request.Name, request.ID, iter, request.ConversionType, request.Source, request.Realm);
                         }
 
-                        if (listProxyEvent != null)
-                        {
-                            listProxyEvent.OnStateChange -= myStateDelegate;
-                        }
-
                         // Removed after conversion, so a later state change for the same list does
                         // nothing.
-                        listRequests.Remove(list);
+                        ReleaseListRequest(list);
                     }
                 }
             }
